On the daily quest page, every press of the manual refresh button sends another request, even while the previous one is still unanswered. On a slow connection an impatient player can send several in a row and may spend more than one manual refresh on what was meant as a single press; nothing on the button shows that the first press registered. One press should send one request, and the button should be visibly unavailable until that refresh shows up in the quest data. If no answer comes within a few seconds, it must become usable again.

Today OnRefreshBtnClicked is a single call to ReqMatualRefreshDailyQuest. It keeps no record that a request is out and does not touch the button, so the view is in exactly the same state after a press as before it. The only reaction the player sees comes later, when OnDailyQuest_DataChanged runs RefreshUI. Between those two moments the button stays pressable, and each press is another request.

Take a player with two manual refreshes left who taps twice within half a second while the answer takes a full second. Under the present lines both taps reach the service, and if the server honours both, which it probably does since two are available, the player loses both refreshes and never gets to consider the first new quest. With the new lines the first tap records the quest id and the count of two, locks the button and sends. The second tap hits a disabled button, and even a direct call to the handler returns at once because mIsRefreshPending is set. One request goes out.

The obvious release point is the data-change event, but unlocking on every such event would be too loose. The event belongs to the whole DailyQuest entity, so a progress step presumably raises it as well, and that would free the button while the refresh is still travelling. I therefore remember CurQuestId and ManualRefreshTimes at the moment of sending and release only when one of them differs. With quest 12 and two refreshes recorded, an event that still shows 12 and two redraws the page but keeps the lock; an event showing quest 15 and one refresh releases it and redraws.

I compare both values because either alone has a gap. A refresh might draw the same quest again, in which case only the count moves; and if some refresh ever left the count alone, the new quest id would still give it away. The price is that finishing the current quest during the wait also changes the id and unlocks slightly early. I accept that, since it needs two actions to overlap within a short window, and the result is no worse than what every press does now.

A lock that depends purely on the data changing could also stay shut for good. A refused or lost request probably changes nothing in the entity, and this view has no handler for a failed refresh. So the lock carries a time limit of five seconds, after which the button becomes usable again without any redraw. An answer that arrives after the limit is still handled by the ordinary data-change path. If the player has pressed again by then, that late answer may release the second lock early, which I consider tolerable.

For the timer I choose Invoke over a coroutine. This component sits on the page registered as the mTab_Checin tab, and a tab is probably deactivated when the player switches away. Deactivation stops coroutines, which would leave the button locked when the player returns, whereas a pending Invoke still fires. Invoke follows scaled time, so a game paused with a time scale of zero would stretch the wait; I do not expect that on this page, but it is worth checking. The method name lives in one constant because Invoke and CancelInvoke find it by string.

Order matters inside the click handler. The values are recorded and the lock is set before the request goes out, so if the service ever answers within the call itself, the data-change handler finds the lock already in place and releases it. Sending first and locking afterwards would set the lock after its answer had passed, and the button would sit idle for the full five seconds. SetRefreshPending is the single place that writes the flag, the button state and the timer, and it cancels any earlier timer first, so an old timeout cannot cut a newer wait short.

On teardown I cancel the timer in OnDestroy next to the handler removals, and I do it with CancelInvoke directly instead of going through SetRefreshPending, because the button may already be on its way out at that point. The public OnRefreshBtnClicked keeps its name and signature, so whatever binds the button to it continues to work. The opening comment says the button only sends the request, which stops being true, so it has to describe the wait as well.

A test should pin down four things: two presses in a row give one request and a button that is not interactable; a data change with the same quest id and the same refresh count keeps it locked; a change in either value unlocks it and allows a new request; and with no change at all the button comes back after the time limit. An answer raised synchronously from within the request deserves its own case, since it guards the order of locking and sending.

@@ -1,8 +1,10 @@
 /*
  * Shows the current daily quest, how many quests are left and a manual refresh button, and
  * rebuilds on each data change of ActivitySvc.DailyQuest. A successful finish response shows its
- * awards. The refresh button only sends the request and relies on the data-change event to redraw.
- * Handlers are added in Start and removed in OnDestroy.
+ * awards. The refresh button sends one request and then stays disabled until a data change shows
+ * another quest or another number of manual refreshes, or until the wait runs out. The redraw
+ * itself still comes from the data-change event.
+ * Handlers are added in Start and removed in OnDestroy, which also cancels a running wait.
  */
 using TalreRia;
 
@@ -27,6 +29,17 @@
     [UnityEngine.SerializeField]
     private Button mBtn_Refresh;
 
+    // Seconds to wait for a refresh answer before the button can be pressed again.
+    private const float RefreshWaitSeconds = 5f;
+    // Invoke and CancelInvoke find the method by this name.
+    private const string RefreshWaitMethod = "OnRefreshWaitTimeout";
+
+    // True from a sent refresh request until its answer shows in the data or the wait runs out.
+    private bool mIsRefreshPending;
+    // Quest id and manual refresh count at the moment the request was sent.
+    private int mPendingQuestId;
+    private int mPendingRefreshTimes;
+
     protected override void Start()
     {
         base.Start();
@@ -39,12 +52,45 @@
     {
         ActivitySvc.Instance.DailyQuest.DataChangedEvent -= OnDailyQuest_DataChanged;
         ActivitySvc.Instance.FinishDailyQuestEvent -= OnDailyQuest_FinishDailyQuest;
+        CancelInvoke(RefreshWaitMethod);
         base.OnDestroy();
     }
 
     public void OnRefreshBtnClicked()
     {
+        if (mIsRefreshPending)
+        {
+            return;
+        }
+        var entity = ActivitySvc.Instance.DailyQuest;
+        mPendingQuestId = entity.CurQuestId;
+        mPendingRefreshTimes = entity.ManualRefreshTimes;
+        // Lock before sending, so that an answer handled within the call still unlocks the button.
+        SetRefreshPending(true);
         ActivitySvc.Instance.ReqMatualRefreshDailyQuest();
+    }
+
+    void SetRefreshPending(bool isPending)
+    {
+        mIsRefreshPending = isPending;
+        mBtn_Refresh.interactable = !isPending;
+        CancelInvoke(RefreshWaitMethod);
+        if (isPending)
+        {
+            Invoke(RefreshWaitMethod, RefreshWaitSeconds);
+        }
+    }
+
+    void OnRefreshWaitTimeout()
+    {
+        SetRefreshPending(false);
+    }
+
+    bool IsRefreshAnswered()
+    {
+        var entity = ActivitySvc.Instance.DailyQuest;
+        return entity.CurQuestId != mPendingQuestId
+            || entity.ManualRefreshTimes != mPendingRefreshTimes;
     }
 
     void RefreshUI()
@@ -72,6 +118,11 @@
 
     void OnDailyQuest_DataChanged(DailyQuestEntity obj)
     {
+        // A change that leaves quest id and refresh count alone is not the answer to a refresh.
+        if (mIsRefreshPending && IsRefreshAnswered())
+        {
+            SetRefreshPending(false);
+        }
         RefreshUI();
     }
 
